A pack's entry in the menu shows its title, its thumbnail and whether it is new, but not how much of the pack is already on the device. Its asset buttons are re-sorted as downloads finish or become required, and that is the only hint. Players should be able to see, per pack, how many of its assets are ready out of the total. The scene should also be able to react when a pack becomes completely available, and when it stops being so. Showing the count must be optional, and existing menus must keep working unchanged.

The pack entry already receives everything it needs to answer the question, but it uses that only for ordering. In SceneLoaded both onDownloadFinished and onDownloadRequired on the asset button are wired to SortAssets, and SortAssets is called once more at the end of the same method. So a change in what is on the device moves a button to another group, and nothing sums up the result for the pack.

The events beside the fields tell the same story. onAssetPackIsNew and onAssetPackIsOld cover newness, and there is no counterpart for availability. A scene that wants a tick on a fully downloaded pack, or a small count next to the title, has nothing to attach to and would have to inspect the asset buttons itself, which are held in a private list.

I want three things on the pack: an optional label, a pair of events in the same spirit as new and old, and readable values for code that prefers to ask. I call the events onAssetPackIsReady and onAssetPackIsIncomplete, and the values readyAssetCount and isReady. The label, readyLabel, is a plain Text that may stay unset, so a menu that knows nothing of it shows what it shows today.

The main decision is what counts as ready. Asking the download watcher alone is tempting, but its answer probably means little before PrepareDownloadWatcher has run, and that call happens only when allPublished is true. A watcher that has never been prepared could well say that no download is required, and the pack would claim to be complete before anything had loaded. So I keep a set of the buttons whose watcher has been prepared, and an asset is ready only if it is in that set and CheckDownloadRequired says no.

I add the button to the set right after PrepareDownloadWatcher, not before. If the preparation itself raises one of the two events, a recount in the middle of it does not trust a half-prepared watcher. Nothing is lost by this, because SceneLoaded ends with a recount of its own, and by then the button is in the set.

The other decision is the total. Counting only prepared assets would make the label climb through 1/1, 2/2 and 3/3 while scenes load, and the ready event would go off at the very first one. I therefore count against every asset button in the pack. The consequence is that a pack with an unpublished asset stays incomplete, which is honest: that asset cannot be opened yet.

Take a pack with three assets, where the first two are on the device and the third needs a download. Today, once all the scenes have loaded, the first two buttons sit ahead of the third and the pack itself says nothing. With the new code SetAssetPack writes 0/3, the label goes to 1/3 and 2/3 as the first two assets are prepared, and it stays at 2/3 after the third. When the third finishes downloading, the label becomes 3/3, isReady turns true and onAssetPackIsReady is raised.

If a download later becomes required for one of those assets, onDownloadRequired leads to the same recount. The label falls back to 2/3, isReady turns false and onAssetPackIsIncomplete is raised. Today that same moment only triggers another sort.

The events must fire on transitions and not on every recount. The listeners are attached each time SceneLoaded reaches that point, and it runs per scene descriptor, so an asset with two scenes ends up with each listener attached twice and one finished download triggers two recounts. UpdateReadyState compares the new answer with isReady and returns early when they agree, so the second pass rewrites the same label text and raises nothing. I leave the way the listeners are attached alone, since it is harmless here and not part of this need.

I considered putting the recount inside SortAssets, which would need no rewiring at all. But that method is public and its name promises an ordering, so a caller who asks for a sort should not set off pack events. A small private DownloadStateChanged that sorts first and then recounts keeps the two jobs apart, and both listeners and the closing call in SceneLoaded go through it. The sorting still happens at exactly the moments it does now.

SetAssetPack can run on an entry that already shows a pack, as its clean-up of earlier buttons suggests, so the state has to start afresh there. ResetReadyState empties the prepared set, clears isReady, recounts and then raises onAssetPackIsIncomplete unconditionally. The unconditional raise matters: a tick that is visible by default in the scene has to be hidden at the start, even though isReady was false all along and no transition takes place. Raising it after the recount means that a listener reading readyAssetCount sees zero and not the previous pack's number.

A pack without assets needs a rule, because zero out of zero would otherwise pass as complete. I treat it as not ready and leave the label empty, since 0/0 tells a player nothing. The condition on the total guards both the text and the comparison.

The main scene builds its packs in code, assigning title, background and thumbnail and hooking a badge to the new and old events. None of that touches the new members, so it goes on working as it is. I give both new events an initial value so that invoking them is safe on a component created in code with nothing attached. Showing the count in that scene is a separate step of assigning the label.

A test should pin down the sequence above: 0/3 after SetAssetPack, 2/3 with one download outstanding, 3/3 with exactly one ready event even when the finishing asset has two scenes. It should also cover falling back when a download becomes required, an asset with one unpublished scene keeping the pack incomplete, an empty pack giving an empty label, and a second SetAssetPack on a ready entry returning it to zero. What I still have to check is that CheckDownloadRequired returns a plain bool, which its name and the documented ordering strongly suggest.

@@ -4,7 +4,8 @@
  * descending id. SceneLoaded runs per loaded scene descriptor: it finds the asset button holding
  * that key, prepares its download once every scene is published, and marks the asset and pack new
  * or old. Asset buttons are kept ordered so ones with nothing to download come first, each group
- * in name order.
+ * in name order. The pack also counts how many of its assets are ready on the device, shows that in
+ * an optional label and raises an event when the whole pack becomes ready or stops being so.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,37 @@
 
 	public ColorEvent onAssetPackIsNew;
 	public UnityEngine.Events.UnityEvent onAssetPackIsOld;
+
+	/// <summary>
+	/// Optional. Shows the ready assets out of all assets in the pack, e.g. "2/5", and stays empty
+	/// for a pack without assets.
+	/// </summary>
+	public UnityEngine.UI.Text readyLabel;
+
+	/// <summary>
+	/// Raised when the last missing asset of the pack becomes ready.
+	/// </summary>
+	public UnityEngine.Events.UnityEvent onAssetPackIsReady = new UnityEngine.Events.UnityEvent();
+
+	/// <summary>
+	/// Raised by SetAssetPack, and whenever a pack that was ready needs a download again.
+	/// </summary>
+	public UnityEngine.Events.UnityEvent onAssetPackIsIncomplete = new UnityEngine.Events.UnityEvent();
+
+	/// <summary>
+	/// Number of assets in the pack that need no further download.
+	/// </summary>
+	public int readyAssetCount { get; private set; }
+
+	/// <summary>
+	/// True when the pack has assets and all of them are ready.
+	/// </summary>
+	public bool isReady { get; private set; }
+
+	/// <summary>
+	/// Buttons whose download watcher has been prepared. The others never count as ready.
+	/// </summary>
+	private HashSet<AssetButton> preparedButtons = new HashSet<AssetButton>();
 
 	static private Dictionary<int, AssetPackButton> assetPackButtons = new Dictionary<int, AssetPackButton>();
 
@@ -62,12 +94,13 @@
             }
 
 			// After a download finishes or becomes required, the list is sorted again so the
-			// button moves to its new group.
-			assetButton.onDownloadFinished.AddListener(this.SortAssets);
-            assetButton.onDownloadRequired.AddListener(this.SortAssets);
+			// button moves to its new group, and the ready assets are counted again.
+			assetButton.onDownloadFinished.AddListener(this.DownloadStateChanged);
+            assetButton.onDownloadRequired.AddListener(this.DownloadStateChanged);
 
             if (allPublished) {
                 assetButton.PrepareDownloadWatcher();
+                this.preparedButtons.Add(assetButton);
                 OldThumbnailDownloader.LoadThumbnail(assetButton, this.obdemexAssetPack.id + string.Empty);
             }
             if (anyNew){
@@ -79,7 +112,7 @@
             else{
 				assetButton.MarkButtonAsOld();
             }
-            SortAssets();
+            DownloadStateChanged();
         }
 	}
 
@@ -93,6 +126,54 @@
 			// Positions start at 1, so sibling slot 0 stays with the child that already holds it.
 			sorted [i].transform.SetSiblingIndex (i+1);
 		}
+	}
+
+	/// <summary>
+	/// Runs after any change to what the pack has on the device.
+	/// </summary>
+	private void DownloadStateChanged() {
+		this.SortAssets();
+		this.UpdateReadyState();
+	}
+
+	private bool IsAssetReady(AssetButton assetButton) {
+		return this.preparedButtons.Contains(assetButton)
+			&& !assetButton.downloadWatcher.CheckDownloadRequired();
+	}
+
+	/// <summary>
+	/// Recounts the ready assets and raises an event only if the pack as a whole changed state.
+	/// </summary>
+	private void UpdateReadyState() {
+		// Unpublished assets are part of the total, so they keep the pack incomplete.
+		int total = this.assetButtons.Count;
+		this.readyAssetCount = this.assetButtons.Count(x => this.IsAssetReady(x));
+
+		if (this.readyLabel != null) {
+			this.readyLabel.text = total > 0 ? this.readyAssetCount + "/" + total : string.Empty;
+		}
+
+		bool nowReady = total > 0 && this.readyAssetCount == total;
+		if (nowReady == this.isReady) {
+			return;
+		}
+
+		this.isReady = nowReady;
+		if (nowReady) {
+			this.onAssetPackIsReady.Invoke();
+		}
+		else {
+			this.onAssetPackIsIncomplete.Invoke();
+		}
+	}
+
+	private void ResetReadyState() {
+		this.preparedButtons.Clear();
+		this.isReady = false;
+		this.UpdateReadyState();
+
+		// Raised even without a change, so that a badge visible by default starts hidden.
+		this.onAssetPackIsIncomplete.Invoke();
 	}
 
 	public void SetAssetPack(ObdemexAssetPack assetPack) {
@@ -156,6 +237,9 @@
 		if (title != null) {
 			title.text = assetPack.name;
 		}
+
+		// No watcher of the new buttons is prepared yet, so the count starts at zero.
+		this.ResetReadyState();
 
 		OldThumbnailDownloader.LoadThumbnail(this);
 
